The test SMTP receiver lets a session that ends early go unnoticed. If the mail client closes the connection without sending QUIT, the session just ends and WaitForQuit passes. If it closes in the middle of DATA, the receiver loops forever on the closed stream, filling Data with nulls. If it closes during AUTH LOGIN, the failure shows up as an unrelated base64 error.

A connection that ends before QUIT should fault the session with a message that says what the receiver was waiting for. Disposing the receiver should also end a session that is still waiting on its client.

Serve reads commands in a for loop that runs while reader.ReadLine() is not null. The only deliberate way out is the QUIT branch, which writes "221 Bye" and returns. When the client closes its side, ReadLine returns null and the loop simply ends. The using block disposes the client, Serve returns normally, and the task completes. WaitForQuit then sees session.Wait succeed within 30 seconds and passes. So its summary, "Waits for the client's QUIT", is not what it checks. It really checks only that the connection ended somehow. A mail job that drops the connection after MAIL, or after DATA without QUIT, passes that step. The test then trips over later asserts on Password or Data with a misleading message, or passes outright if it checks nothing else.

The DATA branch is worse. Its inner loop is "for (line = reader.ReadLine(); line != "."; line = reader.ReadLine()) Data.Add(line);". At the end of the stream ReadLine returns null, and it keeps returning null on every later call. Null is never equal to ".", so the loop never ends and adds null to Data on every pass.

WaitForQuit then fails with "no QUIT" after 30 seconds, but the background task keeps spinning and growing the list. Dispose only clears the validation callback and stops the listener. Nothing stops that task, so it runs until the test process ends, probably using more memory all the while.

Take a client that sends "DATA", then "Subject: Weekly report" and a blank line, then closes. Under the present lines Data becomes ["Subject: Weekly report", "", null, null, …] without end, and the failure reported is a timeout. Under the new lines the third read throws an IOException saying the client closed the connection while the server waited for the end of DATA. Wait rethrows it, wrapped in an AggregateException, straight away.

AUTH has the same gap in a milder form. The first answer is read and dropped. The second goes straight into Convert.FromBase64String. If the client has gone, that call gets null and throws an ArgumentNullException. The session does fault, but the message says nothing about a closed connection or about which answer was missing.

I want one rule for all of these: any read after which the receiver expects a particular line fails loudly if the stream has ended. I add a small private static helper, ReadAnswer(reader, awaited), that calls ReadLine and throws an IOException naming what was awaited when the result is null. The two AUTH reads and both reads in the DATA loop go through it. The DATA loop condition stays line != ".", since a null can no longer reach it.

The main command loop is different. There, null is the normal signal that the client has hung up, so I keep it as the loop condition. I add a throw after the loop instead. Because QUIT returns from inside the loop, reaching that line means the connection closed without QUIT. It throws "The client closed the connection without QUIT." inside the using block, so the client is still disposed on the way out.

I considered wrapping every reader.ReadLine() call in the helper, including the loop's own reads. I prefer the code to show the one place where end of stream is expected. A second idea was to keep a flag set by QUIT and check it in WaitForQuit. But that leaves the DATA loop spinning, and it turns a clear fault into a bare assert. Throwing from Serve fits what the class already promises: "a fault of the session is thrown here".

The second half is teardown. After a timeout in WaitForQuit, Serve can still be blocked in ReadLine on an accepted connection. listener.Stop only unblocks AcceptTcpClient, and it leaves an accepted client open. So I keep the accepted client in a field, connection, set right after accept and marked volatile because Dispose runs on the test's thread. Dispose then closes it after stopping the listener. The blocked read then fails, and the session task probably ends with an IOException or ObjectDisposedException that nobody observes. That is acceptable, because the test has already failed or finished by then.

Closing a TcpClient twice, once in Dispose and once by the using block, is harmless. If Dispose runs before any client connects, connection is still null and the null check skips it. The existing listener.Stop still breaks AcceptTcpClient as before.

For callers nothing changes on the success path. A client that authenticates, sends the mail and then QUIT still gets the same replies, and Password, Recipients and Data hold the same values. The JobTests checks on smtp.Password, "Subject: Weekly report" in Data and the last line "All homes checked." behave exactly as today. The only visible difference is that a session without QUIT now makes WaitForQuit throw an AggregateException around an IOException, where before it either passed or hung until the timeout. I update the file's header comment and the WaitForQuit summary to say so, and I note that Dispose now closes an accepted connection.

A test of this fake would pin down two cases. A raw TcpClient that reads the greeting, sends EHLO and then closes should make WaitForQuit throw, not pass. A client that sends STARTTLS, AUTH and DATA and then drops inside TLS should make it throw within the timeout, with the message naming the end of DATA, instead of hanging. I have not written these yet. Another useful check is that a full session ending in QUIT still completes without a fault.

@@ -3,9 +3,11 @@
  * STARTTLS, and records the decoded AUTH LOGIN password, each RCPT address and the DATA lines for
  * a test to check. The constructor makes a self-signed certificate with openssl, makes
  * process-wide certificate validation accept just that certificate, starts listening and runs
- * Serve on a background task. WaitForQuit joins that task, and Dispose restores validation and
- * stops listening. The recorded properties are filled by the session task, so they are read after
- * WaitForQuit returns.
+ * Serve on a background task. WaitForQuit joins that task, and Dispose restores validation, stops
+ * listening and closes a connection that is still open. A client that closes the connection
+ * before QUIT, even in the middle of AUTH or DATA, faults the session, so WaitForQuit throws
+ * instead of passing or hanging. The recorded properties are filled by the session task, so they
+ * are read after WaitForQuit returns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 25);
         private readonly X509Certificate2 certificate = MakeCertificate();
         private readonly Task session;
+        // The accepted connection, kept so that Dispose can end a session still waiting on it.
+        private volatile TcpClient connection;
 
         public TlsSmtpReceiver()
         {
@@ -47,11 +51,14 @@
         /// <summary>The lines of the mail: its headers, a blank line, its body.</summary>
         public List<string> Data { get; } = new List<string>();
 
-        /// <summary>Waits for the client's QUIT; a fault of the session is thrown here.</summary>
+        /// <summary>
+        /// Waits for the client's QUIT; a fault of the session is thrown here, and a connection closed before QUIT is such a fault.
+        /// </summary>
         public void WaitForQuit()
         {
-            // Wait rethrows a fault from Serve, wrapped in an AggregateException; a timeout after
-            // 30 seconds fails the test.
+            // Wait rethrows a fault from Serve, such as the IOException for a connection closed
+            // before QUIT, wrapped in an AggregateException; a timeout after 30 seconds fails the
+            // test.
             Assert.True(session.Wait(TimeSpan.FromSeconds(30)), "no QUIT");
         }
 
@@ -59,6 +66,7 @@
         {
             using (TcpClient client = listener.AcceptTcpClient())
             {
+                connection = client;
                 Stream stream = client.GetStream();
                 bool tls = false;
                 StreamReader reader = new StreamReader(stream);
@@ -95,18 +103,20 @@
                     else if (command == "AUTH")
                     {
                         // Two 334 challenges are sent; the first answer is read and dropped, the
-                        // second is base64-decoded as UTF-8 into Password.
+                        // second is base64-decoded as UTF-8 into Password. A missing answer
+                        // faults the session.
                         writer.WriteLine("334 VXNlcm5hbWU6");
-                        reader.ReadLine();
+                        ReadAnswer(reader, "the AUTH LOGIN user name");
                         writer.WriteLine("334 UGFzc3dvcmQ6");
-                        Password = Encoding.UTF8.GetString(Convert.FromBase64String(reader.ReadLine()));
+                        Password = Encoding.UTF8.GetString(Convert.FromBase64String(ReadAnswer(reader, "the AUTH LOGIN password")));
                         writer.WriteLine("235 Authenticated");
                     }
                     else if (command == "DATA")
                     {
                         writer.WriteLine("354 End with <CRLF>.<CRLF>");
-                        // Lines are stored as received until a line holding only a dot.
-                        for (line = reader.ReadLine(); line != "."; line = reader.ReadLine())
+                        // Lines are stored as received until a line holding only a dot; the end of
+                        // the stream before that dot faults the session.
+                        for (line = ReadAnswer(reader, "the end of DATA"); line != "."; line = ReadAnswer(reader, "the end of DATA"))
                             Data.Add(line);
                         writer.WriteLine("250 OK");
                     }
@@ -118,7 +128,21 @@
                         writer.WriteLine("250 OK");
                     }
                 }
+                // QUIT returns from inside the loop, so the loop only ends here when the client
+                // closed the connection without QUIT; returning would let WaitForQuit pass.
+                throw new IOException("The client closed the connection without QUIT.");
             }
+        }
+
+        /// <summary>Reads the line that the session waits for; a closed connection faults the session.</summary>
+        private static string ReadAnswer(StreamReader reader, string awaited)
+        {
+            string line = reader.ReadLine();
+            // ReadLine gives null at the end of the stream and keeps giving it, so a loop that
+            // waits for a given line would otherwise spin for ever.
+            if (line == null)
+                throw new IOException("The client closed the connection while the server waited for " + awaited + ".");
+            return line;
         }
 
         /// <summary>A self-signed certificate with its key, in a PKCS#12 form that Mono reads.</summary>
@@ -150,6 +174,11 @@
             // this certificate.
             ServicePointManager.ServerCertificateValidationCallback = null;
             listener.Stop();
+            // Stopping the listener leaves an accepted connection open, so a session still
+            // blocked on its client is ended here as well.
+            TcpClient open = connection;
+            if (open != null)
+                open.Close();
         }
     }
 }
